When a step of the headless test app fails, it leaves its resources behind. A start that throws leaves the container undisposed and the temporary folder on disk. An AI stand-in whose setup fails keeps its server, though the test never receives it. A container that fails to dispose stops the folder from being deleted. Each failure should release what that step created, and the original error must stay visible even if releasing fails too. Deleting a folder that is already gone should succeed at once instead of retrying and then failing. Successful runs should behave as before.

I start with StartAsync. It builds the container, assigns it to Services, initializes the storage and migrates the database, with nothing around those calls. If the migration throws, the exception leaves the method while Services holds a live container and the temporary folder still exists. Several test classes run this method from their own InitializeAsync through OnUiThread. When that initialization fails, the test framework probably does not call their DisposeAsync, so nobody else can be relied on to clean up.

StartAiStandInAsync has the same gap with a different resource. It starts the server, then opens the database, reads the preferences, runs alsoSet and saves. The server reaches the caller only through the final return. Tests take it with await using, which protects them once they have it, but an exception from the query, the callback or the save happens before that. The server then keeps running with no reference a test could dispose.

DisposeAsync awaits the container's disposal on the UI thread and only afterwards calls DeleteFolderAsync. If a service throws while being disposed, the second call is never reached and the folder stays. A plain try and finally would reach it, but a failure inside the finally block replaces the exception already in flight. That combination is quite likely here, because a container that failed to dispose may be exactly what keeps the database file open.

Losing the first error is what I most want to avoid, so I put the pattern into one small helper, RunOrCleanUpAsync. It awaits a step, and if the step throws it awaits the cleanup. If the cleanup succeeds, the original exception is rethrown as it was. If the cleanup also fails, both exceptions go into an AggregateException, the step's failure first. A step that succeeds never runs the cleanup, which is what StartAsync and the stand-in need, since their resources must outlive a successful call.

For StartAsync the cleanup cannot simply be DisposeAsync. That method dispatches to the headless session, and the known callers already run StartAsync on that session. Dispatching again from inside and awaiting the result would probably wait on itself. So the container's disposal goes into DisposeServicesAsync, which runs wherever it is called. StartAsync uses it directly, while DisposeAsync wraps it in OnUiThread. The awaits do not opt out of the current context, so a failed start should clean up on the same UI thread.

ReleaseAsync holds the order shared by both paths: dispose the container, then delete the folder. If disposal fails, the helper deletes the folder as its cleanup and rethrows; if disposal succeeds, the next line deletes it. The folder is therefore deleted once either way. Services can still be null when building the container is what failed, so DisposeServicesAsync checks for that and the folder is still removed. DisposeAsync also keeps avoiding the dispatch when nothing was ever built.

A failed start that cleans up after itself exposes a weakness in DeleteFolderAsync. A test that starts the app inside its body may still call DisposeAsync afterwards, and by then the folder is gone. Deleting a missing directory throws DirectoryNotFoundException, which derives from IOException, so the present retry clause catches it. Attempts 0 to 19 each wait 100 milliseconds, and attempt 20 lets the exception out. That is about two seconds of waiting followed by a failure over a folder that is already in the wanted state.

I therefore treat a missing folder as deleted, but only after confirming that the root itself no longer exists. The same exception type could come from a nested directory that disappears while the recursive delete is running, with the root still there. Returning then would leave files behind. With the filter on Directory.Exists, that case falls through to the existing IOException clause and is retried. The other test classes that call DeleteFolderAsync directly get the same answer for an absent folder, and a locked file is still retried as it is now.

As an example, suppose MigrateDatabaseAsync throws InvalidOperationException. Under the present lines the caller gets that exception, the container stays alive and the folder remains. Under the new lines the caller gets the same exception after the container is disposed and the folder deleted. If a file in the folder stays locked through every attempt, the caller gets an AggregateException holding the InvalidOperationException and then the IOException. For the stand-in, an alsoSet callback that throws still produces its own exception, but the server is disposed before the caller sees it.

On success the stand-in does the same work in the same order and returns the same running server. Its provider, address and model values do not change, and neither does the preferences row it creates when none exists. Public signatures stay compatible: StartAsync is no longer marked async itself but still returns a Task, so passing it as a method group to OnUiThread keeps working. Services is not reset after a failed start, because disposing the service provider a second time does nothing.

The tests I would want are narrow. One should pass an alsoSet that throws and check that the same exception arrives and the server no longer accepts connections. Another should delete a temporary folder twice and expect the second call to return without an error. A third should make the start fail, for instance by blocking the database file's path with a directory, and check that the folder is gone and that a later DisposeAsync completes; how the database path is chosen still has to be checked for that one.

@@ -29,12 +29,16 @@
     public static Task OnUiThread(Func<Task> body) =>
         Session.Dispatch(async () => { await body(); return true; }, CancellationToken.None);
 
-    public async Task StartAsync()
+    /// <summary>
+    /// Builds the app and its database; a failed start releases the container and the folder here,
+    /// on the thread it runs on, as a dispatch from the UI thread to itself could not finish.
+    /// </summary>
+    public Task StartAsync() => RunOrCleanUpAsync(async () =>
     {
         Services = AppComposition.Build(new AppStorageProfile("Test", Folder, Folder, string.Empty));
         Services.GetRequiredService<DevelopmentStorageBootstrapper>().EnsureInitialized();
         await AppComposition.MigrateDatabaseAsync(Services);
-    }
+    }, () => ReleaseAsync(DisposeServicesAsync));
 
     public async Task<Track[]> AddTracksAsync(params Track[] tracks)
     {
@@ -53,19 +57,23 @@
 
     /// <summary>
     /// Starts the AI stand-in and makes it the app's Ollama provider in the first preferences row,
-    /// with what <paramref name="alsoSet"/> changes there too.
+    /// with what <paramref name="alsoSet"/> changes there too. The caller disposes the stand-in;
+    /// when the setup fails, it is disposed here.
     /// </summary>
     public async Task<WebApplication> StartAiStandInAsync(Action<UserPreferences>? alsoSet = null)
     {
         var ai = AiChatServer.Build(["--urls", $"http://127.0.0.1:{RemoteServerHostTests.FreePort()}"]);
-        await ai.StartAsync();
-        await using var db = await Services.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>().CreateDbContextAsync();
-        var prefs = await db.UserPreferences.OrderBy(p => p.Id).FirstOrDefaultAsync();
-        if (prefs is null)
-            db.UserPreferences.Add(prefs = new UserPreferences { Id = 1 });
-        (prefs.SemanticTagProvider, prefs.OllamaBaseUrl, prefs.OllamaMetadataSuggestionModel) = ("ollama", ai.Urls.Single(), "stand-in");
-        alsoSet?.Invoke(prefs);
-        await db.SaveChangesAsync();
+        await RunOrCleanUpAsync(async () =>
+        {
+            await ai.StartAsync();
+            await using var db = await Services.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>().CreateDbContextAsync();
+            var prefs = await db.UserPreferences.OrderBy(p => p.Id).FirstOrDefaultAsync();
+            if (prefs is null)
+                db.UserPreferences.Add(prefs = new UserPreferences { Id = 1 });
+            (prefs.SemanticTagProvider, prefs.OllamaBaseUrl, prefs.OllamaMetadataSuggestionModel) = ("ollama", ai.Urls.Single(), "stand-in");
+            alsoSet?.Invoke(prefs);
+            await db.SaveChangesAsync();
+        }, async () => await ai.DisposeAsync());
         return ai;
     }
 
@@ -79,13 +87,25 @@
     public async ValueTask DisposeAsync()
     {
         // The container holds controls' collections, so it is disposed on the UI thread.
-        if (Services is not null) await OnUiThread(async () => await Services.DisposeAsync());
+        await ReleaseAsync(() => Services is null ? Task.CompletedTask : OnUiThread(DisposeServicesAsync));
+    }
+
+    private async Task DisposeServicesAsync()
+    {
+        if (Services is not null) await Services.DisposeAsync();
+    }
+
+    /// <summary>Disposes the container, then deletes the folder, also when the disposal fails.</summary>
+    private async Task ReleaseAsync(Func<Task> disposeServices)
+    {
+        await RunOrCleanUpAsync(disposeServices, () => DeleteFolderAsync(_root));
         await DeleteFolderAsync(_root);
     }
 
     /// <summary>
     /// Deletes a test's app folder; work the app started (a Favorites pass, a reload it asked the
     /// UI thread for) may still open the database there for a moment after the container is gone.
+    /// A folder that no longer exists counts as deleted.
     /// </summary>
     public static async Task DeleteFolderAsync(DirectoryInfo folder)
     {
@@ -93,7 +113,20 @@
         {
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             try { folder.Delete(recursive: true); return; }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(folder.FullName)) { return; }
             catch (IOException) when (attempt < 20) { await Task.Delay(100); }
         }
     }
+
+    /// <summary>Runs the step and, only if it fails, the cleanup; a cleanup that fails too hides neither error.</summary>
+    private static async Task RunOrCleanUpAsync(Func<Task> step, Func<Task> cleanUp)
+    {
+        try { await step(); }
+        catch (Exception failure)
+        {
+            try { await cleanUp(); }
+            catch (Exception cleanUpFailure) { throw new AggregateException(failure, cleanUpFailure); }
+            throw;
+        }
+    }
 }
